Cached product files from the older installer can be lost during the upgrade cleanup. The launcher copies the GPL and Commercial product caches out of the older home directory only if the newer cache folder already exists. If that folder is missing, the copy is silently skipped and the home directory, with the only copy of those files, is deleted. A failed copy can also leave the wait dialog in a bad state. The cached files should reach the newer cache whenever a source exists. If they cannot be copied, the older home directory must be kept so nothing is destroyed.

The Shown handler runs three steps in a fixed order: it copies the file cache, uninstalls the related products, and deletes the older home directory. The comment above that sequence says the cache is copied out before the directory holding it is deleted. That ordering only helps if the copy really happens. `CopyFileCache` builds the target path `oldCachePath` under CommonApplicationData and the two source folders under `olderHomeDir`, the "GPL" and "Commercial" product caches. It calls `DirectoryCopy` only when both the target and the source exist.

The target check is where files get lost. Take a machine where the older home directory holds files under `GPL\Product Cache` but the newer cache folder has never been created. Both `Directory.Exists(oldCachePath)` checks are false, so neither edition is copied. `DeleteOldHomeDir` then finds `olderHomeDir` and deletes it, and the cached product files are gone for good. The code comment presents this as "only that copy is skipped", but skipping is not harmless when the very next step deletes the source.

A missing target is no reason to skip. It is a folder that can simply be created. `System.IO.Directory.CreateDirectory` does nothing when the folder already exists and creates any missing parents otherwise. Calling it right before the copy makes the existence check on the target unnecessary. The source check still matters: an edition that was never used has no `Product Cache` folder, and that is a normal case with nothing to copy.

There is a second problem. If `DirectoryCopy` throws, for example because a file is locked or access is denied, the exception leaves the Shown handler. The handler then probably never reaches `mainForm.Close()`, and the uninstall and `DeleteOldHomeDir` are skipped as well. I want a failed copy to be reported back to the handler rather than thrown out of it. The handler should then keep the older home directory instead of deleting it. Leaving a stale folder is a much smaller problem than destroying the only copy of the cached installers. It matches how the file already handles failed uninstalls: it reports them and carries on instead of aborting.

I make `CopyFileCache` return a bool and move the per-edition work into a small helper, `CopyEditionCache(fileSource, cachePath)`. Without the helper, the create-directory and exception handling would be written out twice. The helper returns true when the source is absent, since there is nothing to preserve. It returns true after a successful copy. It returns false when `CreateDirectory` or `DirectoryCopy` throws `System.IO.IOException` or `UnauthorizedAccessException`, the failures file system work realistically produces. I do not catch every exception, because a bug elsewhere should not be passed off as a copy failure. `CopyFileCache` combines the two results with `&=`, the same pattern `UninstallOlderInstaller` uses, so the Commercial cache is still attempted when the GPL copy fails.

I considered moving the directory check into `DeleteOldHomeDir`, or having it check that the source folders are empty, but that function does not know whether a copy was tried or succeeded. Passing the result through the Shown handler keeps the decision in the one place that orders the steps. `DeleteOldHomeDir` stays as it is. The handler now calls it only when `cacheCopied` is true. The uninstall step runs either way, because removing the products does not depend on the cache folder.

Here are the examples under the new code. With the newer cache folder missing and files only in `GPL\Product Cache`, the helper creates the folder, copies the files and returns true. The Commercial call finds no source and returns true, the home directory is deleted, and the files survive in the new cache. With both cache folders present and a locked file in the Commercial source, the GPL copy succeeds. The Commercial copy throws `IOException`, and the helper returns false, so `cacheCopied` is false. The products are still uninstalled, but `olderHomeDir` is left on disk with its files intact.

Some edge cases. If the older home directory does not exist at all, both sources are missing, the result is true, and `DeleteOldHomeDir` does nothing, as before. If only the target is missing and neither source exists, no folder is created, because the source check comes first. An empty new folder is never left behind for no reason. `DirectoryCopy` is still called with `false` as before, so its handling of subfolders does not change. It probably overwrites or throws on existing files the same way it did before. Any `IOException` or `UnauthorizedAccessException` it throws in those cases now goes through the new catch blocks.

Some comments become false and need mending: the header comment that says the directory is always deleted, the comment in the Shown handler, and the "only that copy is skipped" comment in `CopyFileCache`. The launch step is untouched, so the installer still starts after the dialog closes.

A test should check four cases. With a missing target folder and a populated GPL source, the files end up in the newly created target. With no sources, the result is true and no target folder is created. A copy that throws `IOException` or `UnauthorizedAccessException` gives false and leaves the older home directory in place. A failure in the first edition still lets the second edition be copied.

@@ -1,7 +1,8 @@
 /*
  * Launcher that asks Windows Installer for products related to a fixed upgrade code and, if any
  * are found, shows a wait dialog. Once the dialog is shown, it copies cached product files,
- * silently uninstalls each found product, deletes the older home directory and closes the dialog.
+ * silently uninstalls each found product, deletes the older home directory unless some of its
+ * cached files could not be copied, and closes the dialog.
  * The detection step fills the shared product list and the uninstall step reads it, so detection
  * must run first. After that it starts the installer executable beside itself with its own
  * command-line arguments re-quoted.
@@ -41,10 +42,14 @@
 
     private static void MainForm_Shown(object sender, EventArgs e)
     {
-      // Cache files are copied out before the home directory that holds them is deleted.
-      CopyFileCache();
+      // Cache files are copied out before the home directory that holds them is deleted. If any
+      // copy fails, the home directory is kept so the cached files are not lost.
+      bool cacheCopied = CopyFileCache();
       UninstallOlderInstaller();
-      DeleteOldHomeDir();
+      if (cacheCopied)
+      {
+        DeleteOldHomeDir();
+      }
       mainForm.Close();
     }
 
@@ -89,23 +94,40 @@
       return true;
     }
 
-    private static void CopyFileCache()
+    /// <summary>
+    /// Copies each edition's cached product files into the target cache. Returns false if any of
+    /// them could not be copied, so the caller keeps the home directory that still holds them.
+    /// </summary>
+    private static bool CopyFileCache()
     {
       var oldCachePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MySQL", "MySQL Installer for Windows", "Product Cache");
       var olderHomeDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MySQL", "MySQL Installer");
-      var fileSource = System.IO.Path.Combine(olderHomeDir, "GPL", "Product Cache");
-      // Each copy needs both the target cache and that edition's source folder to exist; if one is
-      // missing, only that copy is skipped.
-      if (System.IO.Directory.Exists(oldCachePath) && System.IO.Directory.Exists(fileSource))
+      // Combined with &= so the second edition is still copied after the first one fails.
+      bool copySuccessful = CopyEditionCache(System.IO.Path.Combine(olderHomeDir, "GPL", "Product Cache"), oldCachePath);
+      copySuccessful &= CopyEditionCache(System.IO.Path.Combine(olderHomeDir, "Commercial", "Product Cache"), oldCachePath);
+      return copySuccessful;
+    }
+
+    private static bool CopyEditionCache(string fileSource, string cachePath)
+    {
+      // An edition without a source folder has nothing to copy, which is not a failure.
+      if (!System.IO.Directory.Exists(fileSource)) return true;
+      try
       {
-        WexInstaller.Core.Utilities.DirectoryCopy(fileSource, oldCachePath, false);
+        // The target cache may not exist yet; it is created rather than skipping the copy, since
+        // the source is deleted with the older home directory afterwards.
+        System.IO.Directory.CreateDirectory(cachePath);
+        WexInstaller.Core.Utilities.DirectoryCopy(fileSource, cachePath, false);
       }
-
-      fileSource = System.IO.Path.Combine(olderHomeDir, "Commercial", "Product Cache");
-      if (System.IO.Directory.Exists(oldCachePath) && System.IO.Directory.Exists(fileSource))
+      catch (System.IO.IOException)
       {
-        WexInstaller.Core.Utilities.DirectoryCopy(fileSource, oldCachePath, false);
+        return false;
       }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+      return true;
     }
 
     private static bool OldInstallerInstalled()
